During a disk benchmark the page gives little sign of life. The progress value only moves when a whole write or read test ends, and a second run starts at whatever value the last one left. The live speed appears only each time another 64 MB has been moved, so small files and slow random tests show nothing or another test's figure, and what it shows is an average since the test began. Progress should start at zero and advance steadily within each test, and the live speed should refresh several times a second and reflect roughly the last second. Final results must be calculated as before.

The live figures are produced inside the worker loop of `Measure`. After each block a thread adds `row.BlockSize` to `done`, and it sets `LiveSpeedText` only if the new total is an exact multiple of `64 << 20`. Progress is handled separately in `RunAsync`, where `ProgressPercent` is assigned once after each awaited `Measure` call. Between two such assignments nothing tells the user how far along a test is.

The 64 MB condition fits large, fast transfers only. `Sizes` starts at 16 MB, and a test never moves more than the file size, so a 16 MB run can never reach the condition. With a 64 MB file it is reached exactly once, on the last block, when the figure is no longer live. Only from 256 MB upwards does a sequential test update the text along the way, and then at a pace that depends on the drive.

Random tests fare worse, because they also stop when `watch.Elapsed` passes `RandomTestTime`. Suppose that limit is five seconds and the drive manages 1 MB/s with 4K blocks. The test moves about 5 MB, far below 67,108,864 bytes, so `LiveSpeedText` is never set. Nothing in `Measure` clears it beforehand either, so the text of an earlier test can stand beside the status of the current one.

The figure itself is also an average, since it divides the whole total by the whole elapsed time. Take a drive that writes 500 MB/s for two seconds and then drops to 100 MB/s. After four seconds it has moved 1200 MB, so the present formula says 300.0 MB/s, although the drive is running at 100. An average is right for the final result, but a live figure should show such a drop.

Progress has a second fault at the start of a run. `SetRunning(true)` is called without touching `ProgressPercent`, and the first assignment comes only after the first write test. The last step of a completed run works out at 100, so a following run probably opens with a full bar that later falls back to the first step's value. Setting it to zero just before `SetRunning(true)` means the bar is already empty when the running state is announced.

The smallest fix would be to replace the modulo test in the worker loop with a time check. With eight threads, though, that needs a rule for which thread reports, and the speed over a recent window needs shared state behind a lock. I prefer to let the workers do nothing but count, and have the code that awaits the test sample the count. A drive that stalls then also shows its speed falling, whereas workers stuck in a write could not report anything.

So I put the counting and the clock into a small class, `BenchmarkMeter`. The workers call `Add`, which is an `Interlocked.Add`, and check `TimeIsUp`. The awaiting side reads `Fraction` and `SampleMbps`. Only that side touches the sample queue, so the queue needs no lock. The stopwatch is created in `Start` and published through a volatile field, because the sampler may look before the test has opened its file. Until then `Elapsed` is zero.

`Measure` calls `Start` after `File.OpenHandle`, at the point where it starts its stopwatch today, so opening the file stays outside the timing. Its return value is still all bytes moved, divided by 1e6 and by the elapsed seconds, with the same floor of 1e-6 seconds. The results written to `WriteMbps` and `ReadMbps` therefore keep their meaning and their format.

`Fraction` has to respect the two ways a test can end. A sequential test ends when all bytes are moved, so its fraction is bytes done over total bytes. A random test ends at the block count or at the time limit, whichever comes first, so the larger of the two fractions is the honest one. I cap it at 1, because threads may finish their last block slightly after the limit, and I ignore a limit of zero to avoid a meaningless division.

For the live speed, `SampleMbps` keeps six samples, which span five intervals of 200 ms, or about one second. A single interval would be jumpy: at 20 MB/s only about four 1 MB blocks finish in 200 ms, so one block more or less changes the figure by about a quarter. The division uses the recorded times rather than the nominal interval, so a late sample does not distort it. In the example of the slowing drive, the sample at four seconds covers only the slow part and gives about 100.0 MB/s.

The write and read halves of the loop in `RunAsync` are the same sequence twice, and the sampling would double again if I wrote it in place. A shared `RunTestAsync` takes the step number and the number of steps, sets the same status text, clears the old live text and samples until the test task wins `Task.WhenAny`. It then awaits the test itself, so a cancellation or an I/O failure surfaces from that await just as it does from the present `Task.Run` await. The value at the end of each step is also unchanged: `i * 2` plus one for the write and plus two for the read, over `rows.Count * 2`.

Here is how two tests look with four rows, which makes eight steps. A 64 MB sequential write at a steady 80 MB/s takes about 0.84 seconds. Today the progress value does not move until it jumps to 12.5. With sampling, at 0.4 seconds 32 of 67.1 MB are done, so the bar stands near 6.0 and the live text reads about 80.0 MB/s. For the slow random case above, run as the fifth step, the byte fraction at 2.5 seconds is only about 0.04 but the time fraction is 0.5, so the bar stands at 56.25.

One cost remains. The delay completes on the thread pool, which the eight-thread test also uses, so on a machine with few cores a sample can come late at the start of that test. Because both fraction and speed are computed from real time, the next sample catches up. A test that ends within 200 ms shows no live figure at all, which I accept, since its result appears at once. The page and the tests obtain the view model from the container, and no public member they could use changes its signature.

A test should run the smallest size, collect the `ProgressPercent` changes and check that they start at zero on a second run, never decrease within a run and end at 100. With a `RandomTestTime` well above the interval and a drive slow enough not to finish the blocks first, it can also check that values between two step boundaries occur. The meter deserves checks of its own: no time limit means `TimeIsUp` stays false, and `Fraction` never exceeds 1. Exact speeds should not be asserted, because they depend on the machine.

@@ -20,12 +20,70 @@
     public string ReadMbps { get => _readMbps; set => Set(ref _readMbps, value); }
 }
 
+/// <summary>Follows one test while it runs: the test's threads count the bytes they move, and a single reader
+/// samples how far along the test is and how fast it goes.</summary>
+sealed class BenchmarkMeter
+{
+    /// <summary>The live speed spans the five intervals between the last six samples.</summary>
+    const int SamplesKept = 6;
+
+    readonly Queue<(TimeSpan At, long Bytes)> _samples = new();
+    readonly long _totalBytes;
+    readonly TimeSpan? _timeLimit;
+    volatile Stopwatch _watch;
+    long _doneBytes;
+
+    public BenchmarkMeter(long totalBytes, TimeSpan? timeLimit)
+    {
+        _totalBytes = totalBytes;
+        _timeLimit = timeLimit;
+        _samples.Enqueue((TimeSpan.Zero, 0));
+    }
+
+    TimeSpan Elapsed => _watch?.Elapsed ?? TimeSpan.Zero;
+    long DoneBytes => Interlocked.Read(ref _doneBytes);
+
+    /// <summary>Never true for a test without a time limit.</summary>
+    public bool TimeIsUp => Elapsed > _timeLimit;
+
+    /// <summary>MB/s since the start of the test.</summary>
+    public double AverageMbps => DoneBytes / 1e6 / Math.Max(Elapsed.TotalSeconds, 1e-6);
+
+    /// <summary>0 to 1, by bytes or by time, whichever will end the test first.</summary>
+    public double Fraction
+    {
+        get
+        {
+            var byBytes = (double)DoneBytes / _totalBytes;
+            var byTime = _timeLimit is { } limit && limit > TimeSpan.Zero ? Elapsed / limit : 0;
+            return Math.Min(1, Math.Max(byBytes, byTime));
+        }
+    }
+
+    public void Start() => _watch = Stopwatch.StartNew();
+
+    public void Add(int bytes) => Interlocked.Add(ref _doneBytes, bytes);
+
+    /// <summary>Takes a sample and returns the MB/s since the oldest one kept.</summary>
+    public double SampleMbps()
+    {
+        (TimeSpan At, long Bytes) now = (Elapsed, DoneBytes);
+        _samples.Enqueue(now);
+        while (_samples.Count > SamplesKept) _samples.Dequeue();
+        var first = _samples.Peek();
+        return (now.Bytes - first.Bytes) / 1e6 / Math.Max((now.At - first.At).TotalSeconds, 1e-6);
+    }
+}
+
 /// <summary>Measures a drive's sequential and random write and read speeds (MB/s) on a test file in the chosen
 /// folder, bypassing the system's cache where the platform allows it; the file is deleted after.</summary>
 public class FastDiskBenchmarkPageViewModel : ViewModelBase
 {
     static readonly long[] Sizes = { 16L << 20, 64L << 20, 256L << 20, 1L << 30, 4L << 30 };
     const FileOptions NoBuffering = (FileOptions)0x20000000;
+
+    /// <summary>How often the progress and the live speed are refreshed.</summary>
+    static readonly TimeSpan ReportInterval = TimeSpan.FromMilliseconds(200);
 
     readonly ICustomEvent _customEvent;
     CancellationTokenSource _run;
@@ -94,6 +152,7 @@
         var size = Sizes[Math.Clamp(SelectedSizeIndex, 0, Sizes.Length - 1)];
         var path = Path.Combine(SelectedDrive, $"whisperui-benchmark-{Guid.NewGuid():N}.tmp");
         _run = new CancellationTokenSource();
+        ProgressPercent = 0;
         SetRunning(true);
         foreach (var row in ResultRows) row.WriteMbps = row.ReadMbps = "-";
         try
@@ -103,12 +162,8 @@
             for (int i = 0; i < rows.Count; i++)
             {
                 var row = rows[i];
-                StatusText = $"{row.WriteSub}...";
-                row.WriteMbps = Format(await Task.Run(() => Measure(path, size, row, write: true, token), token));
-                ProgressPercent = (i * 2 + 1) * 100.0 / (rows.Count * 2);
-                StatusText = $"{row.ReadSub}...";
-                row.ReadMbps = Format(await Task.Run(() => Measure(path, size, row, write: false, token), token));
-                ProgressPercent = (i * 2 + 2) * 100.0 / (rows.Count * 2);
+                row.WriteMbps = await RunTestAsync(path, size, row, write: true, i * 2, rows.Count * 2, token);
+                row.ReadMbps = await RunTestAsync(path, size, row, write: false, i * 2 + 1, rows.Count * 2, token);
             }
             StatusText = $"Done: {DiskFolderItem.FormatBytes(size)} on {SelectedDrive}";
         }
@@ -129,16 +184,34 @@
         }
     }
 
+    /// <summary>Runs one test, number <paramref name="step"/> (from 0) of <paramref name="steps"/>, and keeps the
+    /// progress and the live speed current until it ends. Returns the test's speed as text.</summary>
+    async Task<string> RunTestAsync(string path, long size, BenchmarkResultRow row, bool write, int step, int steps, CancellationToken token)
+    {
+        var name = write ? row.WriteSub : row.ReadSub;
+        StatusText = $"{name}...";
+        LiveSpeedText = string.Empty;
+        var meter = new BenchmarkMeter(size, row.Random ? RandomTestTime : null);
+        var test = Task.Run(() => Measure(path, size, row, write, meter, token), token);
+        while (await Task.WhenAny(test, Task.Delay(ReportInterval)) != test)
+        {
+            ProgressPercent = (step + meter.Fraction) * 100.0 / steps;
+            LiveSpeedText = $"{name}: {Format(meter.SampleMbps())}";
+        }
+        var mbps = await test;
+        ProgressPercent = (step + 1) * 100.0 / steps;
+        return Format(mbps);
+    }
+
     static string Format(double mbps) => $"{mbps:0.0} MB/s";
 
     /// <summary>MB/s of one test: the whole file in order, or random blocks by several threads until the time is
     /// up (the sequential 1M test, first, writes the file the others use).</summary>
-    double Measure(string path, long size, BenchmarkResultRow row, bool write, CancellationToken token)
+    static double Measure(string path, long size, BenchmarkResultRow row, bool write, BenchmarkMeter meter, CancellationToken token)
     {
         var options = FileOptions.WriteThrough | (OperatingSystem.IsWindows() ? NoBuffering : FileOptions.None);
         using var handle = File.OpenHandle(path, FileMode.OpenOrCreate, write ? FileAccess.ReadWrite : FileAccess.Read, FileShare.ReadWrite, options);
-        long done = 0;
-        var watch = Stopwatch.StartNew();
+        meter.Start();
         var blocks = size / row.BlockSize;
         Parallel.For(0, row.Threads, new ParallelOptions { MaxDegreeOfParallelism = row.Threads, CancellationToken = token }, thread =>
         {
@@ -151,14 +224,13 @@
             for (long n = thread; n < blocks; n += row.Threads)
             {
                 token.ThrowIfCancellationRequested();
-                if (row.Random && watch.Elapsed > RandomTestTime) break;
+                if (meter.TimeIsUp) break;
                 var offset = (row.Random ? random.NextInt64(blocks) : n) * row.BlockSize;
                 if (write) RandomAccess.Write(handle, span, offset);
                 else RandomAccess.Read(handle, span, offset);
-                var total = Interlocked.Add(ref done, row.BlockSize);
-                if (total % (64 << 20) == 0) LiveSpeedText = $"{(write ? row.WriteSub : row.ReadSub)}: {Format(total / 1e6 / watch.Elapsed.TotalSeconds)}";
+                meter.Add(row.BlockSize);
             }
         });
-        return done / 1e6 / Math.Max(watch.Elapsed.TotalSeconds, 1e-6);
+        return meter.AverageMbps;
     }
 }
